When several consumables match rule settings are deleted in one call, the caller cannot tell which deletions went through. All successes collapse into one entry, and a failure does not say which setting it belongs to. Callers should be able to ask for one outcome per setting, each identifying its setting, so a user can retry only what failed. Callers that don't ask must get today's result.

DeleteSettingAsPossible takes a list of GUIDs and reports back through SyncResult entries, but it drops the link between an entry and its GUID. After a commit, the success entry is added only while first is false, so later successes leave no trace. In the catch block the entry carries the exception message, and DATA_ID is explicitly null. The information is at hand in both places, because guId is in scope there. It is just never put into the result.

Take guIds of a, b, c where only b fails. Today the result is a Y entry with no DATA_ID, then an N entry with DATA_ID null and the message. If only c fails, the shape is identical: Y, then N. Unless the message happens to name the setting, the two situations look the same, and nothing says that two settings were deleted and not one. With the new option switched on, the first case gives Y for a, N for b, Y for c, and the second gives Y for a, Y for b, N for c, each with its GUID in DATA_ID.

I make this an optional trailing parameter, resultPerGuid, defaulting to false. Simply filling in DATA_ID and always adding every success would be shorter, but a caller or screen probably relies on the single Y entry, for instance by counting entries or showing one success message. A separate method would have to repeat the whole deletion body for the sake of a different report. SyncResult already has DATA_ID, so no new result type is needed. Existing two-argument calls compile as they are and take the old branch; an assembly built separately against the two-argument signature would need a rebuild.

In the per-GUID branch the entry is added only after AppServiceCommon.Commit returns, so a commit that throws lands in the catch and yields just the N entry, never a Y as well. A GUID that appears twice in the list gets two entries, one for each attempt, which is the honest answer. An empty list still gives an empty result in both modes. The first flag plays no part when the option is on, and its behaviour is untouched when the option is off. The summary comment describes the result as at most one success entry with no DATA_ID, which now holds only for the default, so it has to say so and describe the other shape too.

A test should pin both modes on the same input of three GUIDs with the middle one failing. The default must give exactly Y, N with DATA_ID null on both, and the option must give Y, N, Y with the GUIDs in input order and the exception message on the second entry only. A case where every GUID fails is worth adding: the default gives three N entries that carry no DATA_ID, while the option gives three that each name their setting.

@@ -170,10 +170,16 @@
             return result;
         }
         /// <summary>
-        /// Same result shape as DeleteDetailAsPossible: at most one success entry, and one entry
-        /// per failure, here with no DATA_ID.
-        /// </summary>
-        public List<SyncResult> DeleteSettingAsPossible(string id, List<string> guIds)
+        /// By default the same result shape as DeleteDetailAsPossible: at most one success entry,
+        /// and one entry per failure, here with no DATA_ID.
+        /// With resultPerGuid every GUID gets its own entry, in the order given, and DATA_ID holds
+        /// that GUID for successes and failures alike. Example: three GUIDs with the second
+        /// failing gives [Y, N] by default and [Y, N, Y] with resultPerGuid.
+        /// </summary>
+        /// <param name="id">Id of the rule the settings belong to.</param>
+        /// <param name="guIds">GUIDs of the settings to delete.</param>
+        /// <param name="resultPerGuid">True to report the outcome of each GUID separately.</param>
+        public List<SyncResult> DeleteSettingAsPossible(string id, List<string> guIds, bool resultPerGuid = false)
         {
             List<SyncResult> results = new List<SyncResult>();
             bool first = false;
@@ -204,7 +210,16 @@
                     }
                     DeleteConstraints(cIds);
                     AppServiceCommon.Commit(this);
-                    if (!first)
+                    if (resultPerGuid)
+                    {
+                        // Added only after the commit, so a GUID never gets both a Y and an N entry.
+                        results.Add(new SyncResult
+                        {
+                            IS_OK = "Y",
+                            DATA_ID = guId
+                        });
+                    }
+                    else if (!first)
                     {
                         results.Add(new SyncResult { IS_OK = "Y" });
                         first = true;
@@ -215,7 +230,7 @@
                     results.Add(new SyncResult
                     {
                         IS_OK = "N",
-                        DATA_ID = null,
+                        DATA_ID = resultPerGuid ? guId : null,
                         ERROR_MSG = ex.Message
                     });
                 }
